Lists that have no owning object (top-level lists) only offer Paste in their context menu. There is no way to create a new item in them from that menu. Creating an item while such a list is selected also fails for lack of a parent. Both should use the list's top parent as the owner.

Today the context menu for a list row adds the New command only when `list.Parent` is not null. A top-level list therefore gets Paste and nothing in the add group. Creation has the same gap. When `InternalCreateNewWorkspaceItem` is called without a parent and no active object, it falls back to `ActiveList.Parent`. For such a list that is null, so every non-revisioned definition ends in the "Null parent passed" error and returns null. Yet these lists still have a `TopParent`. The id-building code already treats a list's top parent as the provider of its container, so the owner exists and is reachable.

The fix uses the list's top parent as the owner whenever `Parent` is null, in both places. I want the same fallback in the menu and in creation. Offering a New command that then cannot create anything would be worse than offering none. Falling back to `TopParent`, rather than some other active selection, keeps the new item tied to the list the user right-clicked. `IsDefinitionInContainerListTree` already starts its search at whatever object it is handed, so it then looks up the list for the definition on the top parent.

Not every top parent is guaranteed to provide list containers. The menu therefore checks the cast and skips the New command when there is no provider. A list with neither parent nor top parent still gets only Paste, as before. This check also means a parent that does not provide containers now drops the New command instead of failing on a null provider. The comment about top-level lists is now wrong and needs rewriting. A test should create an item with a top-level list active and no parent passed, and expect a non-null object inside that list.

Take a list with no `Parent`, whose `TopParent` P1 provides its container, and whose container definition id is "Step". Today its menu holds only Paste. With the change it also holds the command named by the New prefix plus "Step". Suppose that list is active with no active object and `CreateNewWorkspaceItemSupressUI("Step", null)` is called. Today it logs the null-parent error and returns null. With the change, parent becomes P1, the list search succeeds on P1, and the new object is added to that list.

@@ -249,6 +249,12 @@
 					else if (null != ActiveList)
 					{
 						parent = ActiveList.Parent;
+						// A list without an owning object still belongs to its top parent, so the
+						// list search starts there instead.
+						if (null == parent)
+						{
+							parent = ActiveList.TopParent;
+						}
 					}
 					else if (null != ActiveWorkspaceMember)
 					{
@@ -435,11 +441,17 @@
 				}
 				if (null != list)
 				{
-					// Top-level lists have no parent object and get no New command, but they still
-					// get Paste.
-					if (null != list.Parent) // only add a new object if the list is a child of an actual object
-					{
-						IProvideDesignableObjectListContainers provider = list.Parent as IProvideDesignableObjectListContainers;
+					// Top-level lists have no parent object, so their top parent stands in as the
+					// owner. The New command is left out only when no owner provides the list's
+					// container; Paste is offered either way.
+					IDesignableObject listOwner = list.Parent;
+					if (null == listOwner)
+					{
+						listOwner = list.TopParent;
+					}
+					IProvideDesignableObjectListContainers provider = listOwner as IProvideDesignableObjectListContainers;
+					if (null != provider)
+					{
 						IDesignableObjectListContainer container = provider.GetContainerForObjectList(list);
 						// The command id is a fixed prefix plus the container definition's id, so
 						// one New command per definition must already be registered.
